The relation collection only looks after its relations on some paths. Removing one disposes it, but Clear drops relations undisposed. Assigning over one, by index or ID, leaves the old relation undisposed and gives the new one no Parent. Changing the collection's Parent leaves relations already in it pointing at the previous remote.

Every path should follow one rule: relations in the collection belong to its current Parent, and a relation is disposed once, when it leaves its last position, including when the same relation was added twice. Callers also need a way to take a relation out alive, so another remote can take it.

The collection already behaves as the owner of its relations, but only halfway. OnInsert hands each incoming relation the collection's Parent, and OnRemove disposes each outgoing one. Those are two of the ways CollectionBase lets the content change. The others are replacement through the indexers and Clear, and neither has a hook here. The comments admit as much: the one at the index setter says the new relation doesn't get Parent, and the one at OnRemove says Clear goes through OnClear, which isn't overridden.

The cause is how CollectionBase divides its notifications. An assignment through List[index] raises OnValidate, OnSet and OnSetComplete, never OnInsert or OnRemove. Clear raises OnClear and OnClearComplete and never walks the items through OnRemove. So a class that overrides only the insert and remove hooks gets a correct Add and Remove and silently misses the rest.

Take a collection whose Parent is remote A, holding relation X at position 0. Assigning a relation Y to position 0 today leaves X undisposed with nothing in the list referring to it, and Y keeps whatever Parent it arrived with, null if it had none. With the new hooks X is disposed and Y.Parent becomes A. If I call Clear on a list of X and Y today, Count drops to 0 and neither is disposed; afterwards Count is still 0, and each has been disposed once.

The Parent property is the third hole. Its setter only stores the field, while relations receive Parent at the moment they are inserted. With X inserted under A and Parent then set to B, X.Parent remains A while a later insertion gets B, so one list serves two remotes. I want the setter to store the value and then pass it to everything already held. SocialMapRemote assigns Parent with _Relation.Parent = this on a collection it has created, and if that list is still empty at that point, the loop has nothing to visit.

The hooks are the right place for this, rather than the public members. I could dispose the old relation inside each indexer setter, but there are two setters, and anyone going through the IList interface would bypass both. OnSet catches all of them, and both existing setters reach it because they assign through List. It also keeps the rule beside OnInsert and OnRemove, where a reader already looks for it.

Duplicates need thought, because nothing in the insert path stops the same instance from being added twice. Today, with X at positions 0 and 1, a single Remove disposes X while position 1 still refers to it. Extending disposal to replacement and Clear without care would spread that problem, and Clear would dispose X twice. So I define the rule by the last position: a relation is disposed only if no other position holds the same instance. The first Remove then leaves X alive and the second disposes it. Callers can notice this, and it is what the task asks for.

The ID setter makes the same rule useful. It replaces every match, so with X at 0 and 1 and Y assigned, the first replacement finds X still at position 1 and leaves it alone, and the second finds no other holder and disposes it. X's ID is therefore never read from a disposed object during that loop. If the assigned relation already sits in one of the matching positions, OnSet sees the same instance on both sides and doesn't dispose it.

That same-instance check in OnSet is essential. Writing list[0] = list[0] is harmless today, and without the check it would dispose a relation that remains in the list. I compare with Object.ReferenceEquals because disposal concerns one particular object, and whether SocialMapRelation defines its own equality shouldn't decide whether something still in use is torn down.

Order inside OnSet matters a little. I dispose the old relation first and assign Parent to the new one second. If Dispose throws, CollectionBase hasn't yet written the position, so the old relation is still there and the incoming one is untouched. This matches OnRemove, which also disposes before the item leaves the list. OnValidate runs before OnSet, so the new value is already known to be exactly a SocialMapRelation; a null fails in OnValidate, at value.GetType(), as it does now.

For Clear I dispose in OnClear, while the list is still full, and walk a copy that holds each instance once. The copy guards against a Dispose that touches the collection, since changing an ArrayList during enumeration throws. Whether the relation's Dispose does that still has to be checked, but the copy costs little. If one Dispose throws partway, the exception reaches the caller and the list keeps its content, some of it already disposed. I don't swallow the exception, because OnRemove lets such failures through too. The Parent setter can use the same copy.

Once every exit disposes, moving a relation to another remote becomes impossible: Remove would kill it, and the old side effect of Clear is gone. Hence a Release method that takes a relation out alive. It works on InnerList, which raises no hooks, and it removes every position of that instance, because a leftover would let this collection dispose something another one now owns. It returns whether anything was found, so an unknown relation yields false, whereas List.Remove throws an ArgumentException for one.

Release leaves the relation's Parent as it was. Setting it to null would put the object in a state the rest of the program probably doesn't expect, and the receiving collection overwrites Parent in OnInsert anyway. So with X held under A, Release(X) returns true, X.Parent is still A, and adding X to a collection whose Parent is B makes it B without X ever being disposed.

The duplicate checks are linear, and building the distinct copy is quadratic in the number of relations. A set would need a reference-based comparer, which means another small class for lists that are probably short. ID lookups here are linear scans already, so I accept the simpler code. The one thing I would check before relying on this is whether any caller uses Clear, or replaces a relation, and goes on using the old object; such code should call Release first. The comments that describe the old gaps also have to change, or they would now mislead.

Tests should pin down the observable rule: replacement by index and by ID disposes the old relation and gives the new one Parent; assigning a relation to its own position disposes nothing; Clear disposes each instance once even when it appears twice; Remove of a duplicate disposes only on the last position; a new Parent reaches existing relations; and Release empties all positions of its relation without disposing it. The existing type check should keep rejecting what it rejects now, with the same message.

@@ -1,8 +1,9 @@
 /*
  * Typed list of remote relations built on CollectionBase, with lookup by index or by relation ID.
- * Through the OnInsert and OnRemove hooks, every insertion gives the relation the collection's
- * Parent and every removal disposes the removed relation. The ID-based members search the list
- * linearly for a matching ID.
+ * The collection owns its relations. Through the CollectionBase hooks, every relation that enters
+ * is given the collection's Parent, and it is disposed when it leaves its last position, whether
+ * by removal, replacement or Clear. Release is the exception and hands a relation out alive.
+ * The ID-based members search the list linearly for a matching ID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
             {
                 return ((SocialMapRelation)List[index]);
             }
-            // Replacing by index goes through CollectionBase's set hooks, not OnInsert, so the new
-            // relation doesn't get Parent assigned here.
+            // Replacing by index goes through OnSet, which disposes the old relation and gives the
+            // new one Parent.
             set
             {
                 List[index] = value;
@@ -46,7 +47,8 @@
             }
             set
             {
-                // Unlike the getter, this replaces every relation with a matching ID.
+                // Unlike the getter, this replaces every relation with a matching ID. Each
+                // replacement goes through OnSet, so the relations pushed out are disposed.
                 for (int i = 0; i < List.Count; i++)
                 {
                     if (List[i] is SocialMapRelation)
@@ -59,6 +61,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the relation and takes ownership of it: the collection sets its Parent and
+        /// disposes it later, unless it is taken out with Release.
+        /// </summary>
         public string Add(SocialMapRelation value)
         {
             List.Add(value);
@@ -111,6 +117,10 @@
             List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Removes one position of the relation and disposes it if that was the last one. Use
+        /// Release to take a relation out alive.
+        /// </summary>
         public void Remove(SocialMapRelation value)
         {
             List.Remove(value);
@@ -118,7 +128,7 @@
         public void Remove(string ID)
         {
             // Removing an ID that isn't present does nothing. Otherwise the first match is removed
-            // and, through OnRemove, disposed.
+            // and, through OnRemove, disposed if the list doesn't hold it at another position.
             if (this[ID] != null)
             {
                 List.Remove(this[ID]);
@@ -126,10 +136,38 @@
         }
 
 
+        /// <summary>
+        /// Takes the relation out of every position it has, without disposing it, so that another
+        /// collection can take it over. Its Parent stays as it is until then. Returns false when
+        /// the relation isn't in this collection.
+        /// </summary>
+        public bool Release(SocialMapRelation value)
+        {
+            bool found = false;
+            // InnerList raises no hooks, so OnRemove doesn't dispose the relation here.
+            for (int i = InnerList.Count - 1; i >= 0; i--)
+            {
+                if (Object.ReferenceEquals(InnerList[i], value))
+                {
+                    InnerList.RemoveAt(i);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public SocialMapRemote Parent
         {
             get { return _Parent; }
-            set { _Parent = value; }
+            // Relations already in the list follow the collection to its new Parent.
+            set
+            {
+                _Parent = value;
+                foreach (SocialMapRelation relation in DistinctRelations())
+                {
+                    relation.Parent = value;
+                }
+            }
         }
 
         public bool Contains(SocialMapRelation value)
@@ -151,7 +189,7 @@
 
         /// <summary>
         /// Runs before every Add and Insert, so each added relation points to this collection's
-        /// Parent as it is at the time of adding.
+        /// Parent from the start. Later changes reach it through the Parent setter.
         /// </summary>
         protected override void OnInsert(int index, Object value)
         {
@@ -159,12 +197,36 @@
         }
 
         /// <summary>
-        /// CollectionBase calls this for Remove and RemoveAt; Clear goes through OnClear instead,
-        /// which isn't overridden here.
+        /// CollectionBase calls this for Remove and RemoveAt; replacing goes through OnSet and
+        /// Clear through OnClear.
         /// </summary>
         protected override void OnRemove(int index, Object value)
         {
-            (value as SocialMapRelation).Dispose();
+            DisposeIfLast(index, value as SocialMapRelation);
+        }
+
+        /// <summary>
+        /// Runs before a relation is replaced through one of the indexers.
+        /// </summary>
+        protected override void OnSet(int index, Object oldValue, Object newValue)
+        {
+            // A relation assigned to the position it already has must stay alive.
+            if (!Object.ReferenceEquals(oldValue, newValue))
+            {
+                DisposeIfLast(index, oldValue as SocialMapRelation);
+            }
+            (newValue as SocialMapRelation).Parent = Parent;
+        }
+
+        /// <summary>
+        /// Runs before Clear empties the list, and disposes each relation once.
+        /// </summary>
+        protected override void OnClear()
+        {
+            foreach (SocialMapRelation relation in DistinctRelations())
+            {
+                relation.Dispose();
+            }
         }
 
         protected override void OnValidate(Object value)
@@ -174,5 +236,32 @@
             if (value.GetType() != typeof(SocialMapRelation))
                 throw new ArgumentException("value must be of type SocialMapRelation.", "value");
         }
+
+        // Disposes the relation leaving index, unless the list holds it at another position too.
+        private void DisposeIfLast(int index, SocialMapRelation relation)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (i != index && Object.ReferenceEquals(List[i], relation))
+                {
+                    return;
+                }
+            }
+            relation.Dispose();
+        }
+
+        // Returns a copy of the list in which each relation occurs only once.
+        private List<SocialMapRelation> DistinctRelations()
+        {
+            List<SocialMapRelation> result = new List<SocialMapRelation>();
+            foreach (SocialMapRelation relation in List)
+            {
+                if (!result.Any(known => Object.ReferenceEquals(known, relation)))
+                {
+                    result.Add(relation);
+                }
+            }
+            return result;
+        }
     }
 }
